When warehouse pricing reports a problem, nobody can tell which operation caused it. Pricing a date returns only distinct error codes, and the ClaculatePrice run that builds the voucher and closes the date drops even those. A pass that stops with an exception gives no hint of the row it stopped on either. We want a run to tell its caller which operations had errors, with date, operation number, item and warehouse, and a failed pass to identify the operation it was pricing. Existing callers, the distinct error list and the exception types must stay as they are.

The weak point is what happens to an error after a pricing routine returns it. In the row loop, result is compared with what is already in lst on ECode and ECode1, and only the first of each pair is kept. What goes into lst is the bare ErrorEntity, so the link to the row that produced it is gone as soon as the loop moves on.

ClaculatePrice is worse. It calls CalculateInvPricingByDate twice and ignores both return values, then builds the voucher and marks the log row as done. The method is void, so a caller sees the same thing whether every operation was priced or half of them reported a problem. Since the date is closed afterwards, the next call moves on and the chance to learn about it has passed.

The loop already fetches what a useful report needs. OperNo, KalaNo, KalaName, InvName and OperKindName are copied from sndKala into locals, but neither the error check nor the collection uses them. The data is at hand at the right moment; it just has nowhere to go.

Take a date with three failing rows: operation 17 gives codes A and B, operation 21 gives A and B for one item, and A and C for another. Today CalculateInvPricingByDate returns two entries, A/B and A/C, with nothing about 17 or 21 attached by this method, and ClaculatePrice returns nothing at all. With the new shape the row-level pass returns three entries, one for each row, each carrying its operation number, item and warehouse beside the error. ClaculatePrice hands those three to its caller, provided the second pass still reports them.

I do not want to change what CalculateInvPricingByDate returns. Callers already rely on an empty list for a clean date and on a single entry for a date with one distinct error, so switching it to one entry per row would break them. The row loop therefore moves into CalculateInvPricingRowsByDate, and the old method becomes a thin layer that runs that pass and applies the same ECode and ECode1 comparison in the same row order. The first occurrence of each pair still wins, so its result is the same list as before.

An optional output collection on the existing method would also work, but it would give one call two overlapping error lists and leave the deduplication tangled up with the transaction code. Two methods with one job each read better. Adding fields to ErrorEntity is not attractive either: it is a shared entity from another namespace, and these facts belong to a pricing pass, not to errors in general. A small PricingOperationError that holds the original ErrorEntity keeps everything the routine said and adds the context around it.

For ClaculatePrice the question is which pass to report. Both run with identical arguments, and the second one works on whatever the first has committed. An error that shows up in the first pass and not in the second is probably a price that depended on another row not yet priced, and it has been settled by the time the voucher is built. Merging both passes would report such cases as open problems and list the persistent ones twice. I return the second pass only, and say so in the comment.

Changing the return type from void to a list is compatible at source level for anyone who calls the method as a statement, which is how it is used today. When there is no pending date, the method returns an empty list where it now simply returns. That means an empty list covers both "nothing to do" and "priced without errors". A null for the first case would separate them, but it would invite a crash in every caller that loops over the result, so I accept the ambiguity and document it.

I deliberately leave the flow of the run alone. The voucher is still built when errors are present, and the log row is still marked under the same condition. Whether errors should hold a date back is a business decision that this change should not smuggle in; it only gives the caller the facts to decide with. One consequence is that if the voucher step or a later update throws, the list from the second pass is lost along with the return value.

The other gap is the exception path. The catch block rolls back, closes the connection and rethrows, and nothing records which row was being priced. If the third of five rows raises a SqlException, the caller gets that SqlException and has to guess. Wrapping it in a new exception type would be the obvious way to add context, but callers expect a SqlException from this method when the database fails, so the type must survive. Exception.Data suits this: the same object travels on with throw, its type and message untouched, and carries the date, operation ID, number, kind, item number and warehouse name under keys that start with Pricing.

Two details matter there. The row must only be named if it was really the one in progress, so currentRow starts as null, is set at the top of each iteration and is cleared before the commit. A failure in selecting the rows or in the commit then carries no operation, instead of blaming the last row. The tagging also comes after the rollback and the close, and is skipped when the Data dictionary is read-only, so that it can never get in the way of undoing the work. The values are strings, a Guid and an integer, which are safe to store there.

The loop locals that only held descriptive text can go, because the row itself is passed to the helper that fills in the error entry. SefareshNo, RadyabiNo and OperDateString stay. The entry also takes the quantity and the two IDs, so that a screen can open the operation directly without searching for it by number.

There is a limit I want stated in the method's comment: kinds 148, 150 and 151 do not hand their errors over to the loop, so their rows never show up in the new list, just as they are absent from the distinct one. What those routines return would have to be checked before that could change, and it would alter the existing list too, so I keep it out of this work. An exception from one of them is still tagged, because that does not depend on the result.

Tests should pin down the compatibility first: a clean date still gives an empty list from both methods, and two rows with the same pair still give one distinct error while the row-level list has two entries with different operation numbers. ClaculatePrice should return an empty list with nothing pending, and should return the second pass's entries when errors persist. For the exception path, a failure while selecting rows should still surface as a SqlException with no PricingOperNo key, and a failure inside a row should surface with its own type and the number of that row.

@@ -1,10 +1,12 @@
 /*
  * Prices warehouse operations one date at a time and records which dates are finished.
  * ClaculatePrice reads the earliest pending date for a GID from AutoInvPriceLog, runs
- * CalculateInvPricingByDate on it, and builds the voucher through CalculateInvPricingSanad. It
- * then marks that log row as done and can also update receipt and issue status.
- * CalculateInvPricingByDate walks that date's operation rows in one transaction, sends each row to
- * a CalcCostDAL pricing routine chosen by operation kind, and collects the distinct errors.
+ * CalculateInvPricingRowsByDate on it, and builds the voucher through CalculateInvPricingSanad.
+ * It then marks that log row as done, can also update receipt and issue status, and returns the
+ * operations that the last pricing pass reported an error for.
+ * CalculateInvPricingRowsByDate walks that date's operation rows in one transaction, sends each
+ * row to a CalcCostDAL pricing routine chosen by operation kind, and names the operation behind
+ * each error. CalculateInvPricingByDate runs the same pass and returns only the distinct errors.
  * InsertOperDateList prepares a date range by calling DeleteSanad before it inserts dates.
  */
 using System;
@@ -65,7 +67,11 @@
         /// date's status to 1. The account, sub-detail and SanadType arguments are only passed on
         /// to CalculateInvPricingSanad.
         /// </summary>
-        public void ClaculatePrice(Guid GID, Guid GuCode, int year, string YearDate,
+        /// <returns>
+        /// The operations of the date that still had an error in the second pricing pass. The list
+        /// is empty when there was no error and also when no date was pending.
+        /// </returns>
+        public List<PricingOperationError> ClaculatePrice(Guid GID, Guid GuCode, int year, string YearDate,
             Guid GMNetAmountAccCodeID, int MNetSub4, int MNetSub5, int MNetSub6, Guid GMNetAmountSubDetailId, Guid GMNetAmountSubDetailId5, Guid GMNetAmountSubDetailId6,
             Guid GFactServiceCostAccID, int FactServiceCostSubDetail4, int FactServiceCostSubDetail5, int FactServiceCostSubDetail6, Guid GFactServiceCostSubDetailID, Guid GFactServiceCostSubDetailId5, Guid GFactServiceCostSubDetailId6,
             Guid GAwardAccID, int AWSub4, int AWSub5, int AWSub6, Guid GAwardSubDetailId, Guid GAwardSubDetailId5, Guid GAwardSubDetailId6,
@@ -81,13 +87,14 @@
             DorsanexConnectionManager.CloseConnection(command.Connection, null);
 
             // ExecuteScalar returns null when no row matches, so a GID with no pending date does
-            // nothing.
-            if (dtedate == null) return;
+            // nothing and has no errors to report.
+            if (dtedate == null) return new List<PricingOperationError>();
 
             // The pricing pass for the date runs twice with the same arguments before the voucher
-            // step, and the error lists these passes return are not kept here.
-            CalculateInvPricingByDate(year, dtedate.ToString(), GID, GuCode, OrderSadere, SimplePricing, SefRad, DatabaseName);
-            CalculateInvPricingByDate(year, dtedate.ToString(), GID, GuCode, OrderSadere, SimplePricing, SefRad, DatabaseName);
+            // step. Only the errors of the second pass are kept, because an error that is gone by
+            // then no longer affects the prices the voucher is built on.
+            CalculateInvPricingRowsByDate(year, dtedate.ToString(), GID, GuCode, OrderSadere, SimplePricing, SefRad, DatabaseName);
+            List<PricingOperationError> rowErrors = CalculateInvPricingRowsByDate(year, dtedate.ToString(), GID, GuCode, OrderSadere, SimplePricing, SefRad, DatabaseName);
 
             CalculateInvPricingSanad(year, dtedate.ToString(), YearDate, GID, GuCode,
             GMNetAmountAccCodeID, MNetSub4, MNetSub5, MNetSub6, GMNetAmountSubDetailId, GMNetAmountSubDetailId5, GMNetAmountSubDetailId6,
@@ -116,18 +123,52 @@
             // row was marked.
             if (OrderOkay)
                 Inventory.Data.CalcCostDAL.Update_Resid_Havale_Status(dtedate.ToString(), dtedate.ToString(), year, null, null, DatabaseName);
-        }
-
-        /// <summary>
-        /// Prices every operation row of one date inside a single transaction and returns the
-        /// distinct errors found. Either all rows of the date are committed, or on any exception
-        /// all are rolled back and the exception is rethrown.
+
+            // Errors do not hold the date back; the caller decides what to do about them.
+            return rowErrors;
+        }
+
+        /// <summary>
+        /// Prices one date as CalculateInvPricingRowsByDate does and returns only the distinct
+        /// errors, without the operations behind them.
         /// </summary>
         public List<ErrorEntity> CalculateInvPricingByDate(int FinancialYear, string calcOperDate, Guid GID, Guid GuCode, bool OrderSadere, bool SimplePricing, bool SefRad, string DatabaseName = "")
+        {
+            List<ErrorEntity> lst = new List<ErrorEntity>();
+            List<PricingOperationError> rowErrors = CalculateInvPricingRowsByDate(FinancialYear, calcOperDate, GID, GuCode, OrderSadere, SimplePricing, SefRad, DatabaseName);
+            // Errors are deduplicated on the ECode and ECode1 pair. If rows give A/B, A/B and A/C,
+            // the list holds A/B and A/C once each, in the order first seen.
+            foreach (PricingOperationError rowError in rowErrors)
+            {
+                bool Exist = false;
+                foreach (ErrorEntity err in lst)
+                {
+                    if (rowError.Error.ECode == err.ECode && rowError.Error.ECode1 == err.ECode1)
+                    {
+                        Exist = true;
+                        break;
+                    }
+                }
+                if (!Exist) lst.Add(rowError.Error);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Prices every operation row of one date inside a single transaction and returns one entry
+        /// for each row that reported an error, in the order the rows were priced. Either all rows
+        /// of the date are committed, or on any exception all are rolled back and the exception is
+        /// rethrown with the operation being priced noted in its Data. Kinds 148, 150 and 151 do
+        /// not hand their errors over, so their rows never appear in the list.
+        /// </summary>
+        public List<PricingOperationError> CalculateInvPricingRowsByDate(int FinancialYear, string calcOperDate, Guid GID, Guid GuCode, bool OrderSadere, bool SimplePricing, bool SefRad, string DatabaseName = "")
         {
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
-            List<ErrorEntity> lst = new List<ErrorEntity>();
+            List<PricingOperationError> lst = new List<PricingOperationError>();
+            // Set only while a row is being priced, so a failed selection or commit is not blamed
+            // on an operation.
+            SanadKalaPricingEntity currentRow = null;
             try
             {
                 // انتخاب حواله های انباز برای محاسبه و فهمیدن اینکه قیمت تک تک حواله های مربوط به اسناد رسیدی که در بین این حواله ها وجود دارد به چه قیمتی محاسبه شده اند
@@ -146,6 +187,7 @@
                 }
                 foreach (SanadKalaPricingEntity sndKala in OperList)
                 {
+                    currentRow = sndKala;
                     ErrorEntity result = new ErrorEntity();
                     Guid GSanadKalaID = sndKala.GSanadKalaID;
                     Guid GKalaID = sndKala.GKalaID;
@@ -155,15 +197,10 @@
                     int OperKindCode = sndKala.OperKindCode;
                     int OperKind = sndKala.OperKind;
                     int Filo = sndKala.Filo;
-                    string OperNo = sndKala.OperNo;
                     string SefareshNo = sndKala.SefareshNo;
                     string RadyabiNo = sndKala.RadyabiNo;
 
                     string OperDateString = OperDate;
-                    string KalaNo = sndKala.KalaNo;
-                    string KalaName = sndKala.KalaName;
-                    string InvName = sndKala.InvName;
-                    string OperKindName = sndKala.OperKindName;
                     decimal Quantity = sndKala.Quantity;
                     string Descript = sndKala.Descript;
                     decimal KRemain = sndKala.KRemain;
@@ -264,30 +301,18 @@
                             SefareshNo, RadyabiNo, Quantity, Descript, KRemain, connection, transaction, DatabaseName);
                     }
 
-                    // Errors are deduplicated on the ECode and ECode1 pair. If rows give A/B, A/B
-                    // and A/C, the list holds A/B and A/C once each, in the order first seen.
+                    // Every failing row is kept, even when another row gave the same codes.
                     if (!string.IsNullOrEmpty(result.ECode))
-                    {
-                        bool Exist = false;
-                        foreach (ErrorEntity err in lst)
-                        {
-                            if (result.ECode == err.ECode && result.ECode1 == err.ECode1)
-                            {
-                                Exist = true;
-                                break;
-                            }
-                        }
-                        if (!Exist) lst.Add(result);
-
-                    }
+                        lst.Add(CreateOperationError(OperDate, sndKala, result));
                 }
+                currentRow = null;
                 // The commit comes only after every row is priced, so all rows of the date share
                 // the one transaction's uncommitted writes.
                 transaction.Commit();
                 transaction = null;
                 DorsanexConnectionManager.CloseConnection(connection, transaction);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure on any row, including inside the DAL calls, undoes all pricing for the
                 // date before the exception moves on. ClaculatePrice then does not reach its log
@@ -295,10 +320,69 @@
                 transaction.Rollback();
                 transaction = null;
                 DorsanexConnectionManager.CloseConnection(connection, transaction);
+                // The note is added after the rollback so that it cannot get in its way.
+                if (currentRow != null && !ex.Data.IsReadOnly)
+                    NoteFailedOperation(ex, calcOperDate, currentRow);
                 throw;
             }
 
             return lst;
         }
+
+        /// <summary>
+        /// Joins the error of a pricing routine with the operation row it was reported for.
+        /// </summary>
+        private static PricingOperationError CreateOperationError(string OperDate, SanadKalaPricingEntity sndKala, ErrorEntity error)
+        {
+            PricingOperationError rowError = new PricingOperationError();
+            rowError.OperDate = OperDate;
+            rowError.GOperID = sndKala.GOperID;
+            rowError.GSanadKalaID = sndKala.GSanadKalaID;
+            rowError.OperNo = sndKala.OperNo;
+            rowError.OperKind = sndKala.OperKind;
+            rowError.OperKindName = sndKala.OperKindName;
+            rowError.KalaNo = sndKala.KalaNo;
+            rowError.KalaName = sndKala.KalaName;
+            rowError.InvName = sndKala.InvName;
+            rowError.Quantity = sndKala.Quantity;
+            rowError.Error = error;
+            return rowError;
+        }
+
+        /// <summary>
+        /// Records the operation being priced in the Data of the exception that stopped the pass.
+        /// The exception keeps its type and message.
+        /// </summary>
+        private static void NoteFailedOperation(Exception ex, string OperDate, SanadKalaPricingEntity sndKala)
+        {
+            ex.Data["PricingOperDate"] = OperDate;
+            ex.Data["PricingOperID"] = sndKala.GOperID;
+            ex.Data["PricingOperNo"] = sndKala.OperNo;
+            ex.Data["PricingOperKind"] = sndKala.OperKind;
+            ex.Data["PricingKalaNo"] = sndKala.KalaNo;
+            ex.Data["PricingInvName"] = sndKala.InvName;
+        }
+    }
+
+    /// <summary>
+    /// One operation row that reported an error while its date was being priced.
+    /// </summary>
+    public class PricingOperationError
+    {
+        public string OperDate { get; set; }
+        public Guid GOperID { get; set; }
+        public Guid GSanadKalaID { get; set; }
+        public string OperNo { get; set; }
+        public int OperKind { get; set; }
+        public string OperKindName { get; set; }
+        public string KalaNo { get; set; }
+        public string KalaName { get; set; }
+        public string InvName { get; set; }
+        public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The error exactly as the pricing routine returned it.
+        /// </summary>
+        public ErrorEntity Error { get; set; }
     }
 }
